Asking the rules editor for a choice type's icon can fail in two unhelpful ways. If fetching the icon throws, the error reaches the caller with nothing to say which choice type was being served. If the fetch comes back empty, the caller gets the same null as for a type that has no icon at all, and the fault goes unnoticed.

An icon is only decoration, so a failed fetch should give null instead of an exception. Both faults should leave a trace warning naming the choice type, once per type. Types without an assigned icon stay silent. Running out of memory must still propagate.

GetChoiceTypeImage is one switch over the choice type, and each branch returns whatever its source hands back. The file's opening comment says that types matching an object class or an object part go to IconProvider, while the rest return fixed resource images. Nothing stands between those sources and the caller, so every fault in them becomes the caller's problem in its raw form.

The first fault is an exception. A resource can be absent or of the wrong kind, and a provider can reject a class it has no registration for. Whatever is thrown then passes straight through GetChoiceTypeImage. The exception describes a resource or a key, and the choice type that led there appears only if the source happens to mention it. The caller probably sits in the code that fills or draws a suggestion list, where losing the list over a small picture is a poor trade.

The second fault is quieter. The default branch returns null for any enum value without a case, and its comment tells callers to expect that. But a listed type such as API returns the result of IconProvider.GetKBObjectIcon(ObjClass.API) unchecked, so if that result is null the caller receives exactly what it would receive for an unlisted type. One null means that no icon was ever assigned, the other means that an assigned icon is missing, and nobody can tell them apart.

Null is the right answer for a failed fetch because it is already part of the contract. The default branch says callers must handle a type that has no icon, so a caller that copes with that copes with this too. I considered wrapping the exception in another one that names the choice type. That improves the message, but it still makes a decorative picture able to stop the work around it, and it changes the exception type without giving the caller anything better to do.

Substituting some other picture is also possible, and I decide against it. The icon tells the user what kind of thing a suggestion is, so showing the function image for something that is not a function would be a false statement. A blank place is honest, and the warning carries the detail to whoever maintains the resources.

To catch everything in one place I move the switch into its own private method, FindChoiceTypeImage, and keep GetChoiceTypeImage as the public entry with the same signature. The alternative is a guard in every branch, which would repeat itself through the whole switch and be forgotten when the next choice type arrives. The separation has a second benefit: if an assembly holding the images cannot be loaded, the failure may surface on entry to the method that refers to it, and a try block inside that same method would then be too late.

Telling the two nulls apart needs one more piece of information from the switch. FindChoiceTypeImage gets an out parameter, listed, which is set to true before the switch and turned to false only in the default branch. I prefer this to a separate table of types that should have icons, since such a table would have to be kept in step with the cases by hand. The default branch is the one place that knows the type is unmatched.

Take ChoiceType.API when the provider throws. Today that exception leaves GetChoiceTypeImage as it is. With the change, the caller gets null and the trace receives "No icon for the rules-language choice type 'API': the lookup failed." followed on the next line by the full exception text, including its stack. The original cause is therefore still there to read, with the choice type now beside it.

Take API again when the provider returns null. Today the caller gets null and there is no other sign. Afterwards the caller still gets null, and the warning ends with "the lookup gave no image." instead. A value with no case also gives null before and after, but listed is false there, so nothing is written. When the provider does return an icon, that same object is passed on and neither report is reached.

The catch has to be broad, because the sources differ and I cannot name one exception type that covers a missing resource, a bad cast and a failed provider lookup. The one exception I let through is OutOfMemoryException. It says something about the process and not about one icon, and hiding it behind a blank picture would only move the failure somewhere more confusing. It gets its own catch clause with a bare throw, so it reaches the caller as it does now.

Repetition matters here. The existing summary points out that there is no caching, so each call repeats the lookup, and a broken icon would therefore fail again on every request. A warning each time could bury the rest of the trace. I keep a set of the types already reported and write only for the first fault of each. The cost is that a type which first comes back empty and later throws is reported only for the empty result, which I accept, since the type to look at is already named.

The set lives on the provider object and is guarded by a lock held only around the check and the insertion. HashSet is not safe for concurrent writes, and I do not want error handling to introduce a fault of its own if icons are requested from more than one thread. The trace call happens outside the lock, so a slow listener does not hold up another thread whose type has already been reported.

For the output I use Trace.TraceWarning from the standard library, because nothing in these lines points to a logging facility of the program's own. It depends on the TRACE symbol, which is normally defined in both debug and release builds, though that is worth checking in the project settings. The message is formatted first and handed over as one finished string, so braces in an exception text are not taken for format placeholders. The comments need care as well: the remarks about the single switch and the shared function image now belong to the private method, and the opening comment has to mention the new source of null.

A test can attach a trace listener and pass an enum value that has no case, expecting null and no warning. It can also ask for Function and TransactionFunction and expect an image for both, since the summary promises they share one. Forcing a fault is harder, because the sources are called statically; that probably needs a setup in which the provider has no icon for some class. There the test should pin down null, the choice type's name in the message, and a single warning after two requests.

@@ -1,13 +1,17 @@
 /*
  * Picks the icon shown for each rules-language choice type. Choice types that match an object
  * class or an object part get their icon from IconProvider, and the rest return fixed resource
- * images. Unmatched types give null. The constructor is private, so the class is used only through
- * the static Instance, which creates one shared object on first read.
+ * images. Unmatched types give null. A type whose icon cannot be fetched gives null as well, and a
+ * trace warning names that type the first time it happens. The constructor is private, so the class
+ * is used only through the static Instance, which creates one shared object on first read.
  */
 using Jalnora.Architecture.UI.Framework.Helper;
 using Jalnora.Architecture.UI.Framework.Language;
 using Jalnora.Elderen.Common;
 using Jalnora.Architecture.Common.Objects;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Jalnora.Architecture.Common;
 using Jalnora.Elderen.Common.Objects.Attributes;
@@ -23,6 +27,13 @@
         /// </summary>
         static ChoiceImageProvider m_Instance;
 
+        /// <summary>
+        /// Choice types whose missing icon has already been reported. Icons are looked up again on
+        /// every call, so without this a single broken icon would flood the trace. Lock it before
+        /// use.
+        /// </summary>
+        readonly HashSet<ChoiceInfo.ChoiceType> m_ReportedTypes = new HashSet<ChoiceInfo.ChoiceType>();
+
         #region Constructor(s)
 
         /// <summary>
@@ -40,12 +51,50 @@
         #region Public Methods
 
         /// <summary>
+        /// Returns the icon for the given choice type, or null when there is none to show. A failed
+        /// lookup also gives null, because an icon is only decoration and must not stop the caller.
+        /// Such a failure is reported as a trace warning, once for each choice type.
+        /// </summary>
+        public Icon GetChoiceTypeImage(ChoiceInfo.ChoiceType type)
+        {
+            bool listed;
+            Icon image;
+            try
+            {
+                image = FindChoiceTypeImage(type, out listed);
+            }
+            catch (OutOfMemoryException)
+            {
+                // This concerns the whole process and not one icon, so the caller has to see it.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ReportMissingImage(type, "the lookup failed", ex);
+                return null;
+            }
+
+            // A type without a case has no icon on purpose. A listed type should have had one.
+            if (image == null && listed)
+            {
+                ReportMissingImage(type, "the lookup gave no image", null);
+            }
+            return image;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
         /// Looks up the icon in a single switch with no caching, so each call repeats the
         /// IconProvider lookup or resource read. Several types share an image: both Function and
-        /// TransactionFunction return the function image.
-        /// </summary>
-        public Icon GetChoiceTypeImage(ChoiceInfo.ChoiceType type)
-        {
+        /// TransactionFunction return the function image. On return, listed tells whether the type
+        /// has a case of its own. Exceptions from the lookup are left to the caller.
+        /// </summary>
+        Icon FindChoiceTypeImage(ChoiceInfo.ChoiceType type, out bool listed)
+        {
+            listed = true;
             switch (type)
             {
                 case ChoiceInfo.ChoiceType.Attribute:
@@ -115,13 +164,39 @@
                 case ChoiceInfo.ChoiceType.API:
                     return IconProvider.GetKBObjectIcon(ObjClass.API);
                 // Any enum value not listed above returns null, so callers must handle a choice
-                // type that has no icon.
+                // type that has no icon. Clearing listed keeps this null from being reported as a
+                // failed lookup.
                 default:
+                    listed = false;
                     return null;
             }
         }
 
-        #endregion Public Methods
+        /// <summary>
+        /// Writes a trace warning that names the choice type and the reason its icon is missing,
+        /// followed by the exception if there is one. Only the first problem of each type is
+        /// written.
+        /// </summary>
+        void ReportMissingImage(ChoiceInfo.ChoiceType type, string reason, Exception error)
+        {
+            lock (m_ReportedTypes)
+            {
+                if (!m_ReportedTypes.Add(type))
+                {
+                    return;
+                }
+            }
+
+            string message = string.Format(
+                "No icon for the rules-language choice type '{0}': {1}.", type, reason);
+            if (error != null)
+            {
+                message += Environment.NewLine + error;
+            }
+            Trace.TraceWarning(message);
+        }
+
+        #endregion Private Methods
 
         #endregion Methods
 
